Turrets always pick the in-range ship that has the smallest distanceToTarget, so every turret in a level goes after the same lead ship. Designers cannot set up a turret that finishes off damaged ships or one that shoots whatever is closest to it. Each turret should get a per-turret target priority: first ship, weakest ship or nearest ship. The current behaviour stays the default.

Each frame, Update collects every object tagged "Ship" and keeps the one whose ShipScript.distanceToTarget is lowest. It only considers ships whose distance to the turret is under range + 0.1f. The same single number does both jobs: `closest` is compared against distanceToTarget and nothing else. The selection rule is therefore welded into the loop condition, and no setting on the turret can change it. Aiming, the 15 degree firing window, reload and damage all run on whatever ends up in `target`. The selection is the only thing that needs to become configurable.

I want a public enum field on the turret, set in the inspector like dmg_min or range. I'll follow the upper-case enum style of GameViewScript.CARD, so it is PRIORITY with FIRST, WEAKEST and NEAREST, and the field is targetPriority with FIRST as its initializer. That keeps existing prefabs and turrets made with AddComponent on the old rule. The turrets built in the examples and tests are made that way, so their target assertions still hold.

In the loop, I'll do the range test first as an early continue. After it, I compute one score per ship: distanceToTarget for FIRST, hitpoints_cur for WEAKEST, and the already computed distance to the turret for NEAREST. The existing lowest-wins comparison against `closest` then works unchanged for all three. I prefer this to three separate loops or three separate conditions because the range rule stays in one place and the firing code below is untouched. Fetching ShipScript once into a local also stops the loop calling GetComponent a second time for each ship that becomes the new target. The header comment and the inline comment both say the lowest distanceToTarget wins. Both become wrong, so I'll rewrite them to describe the priority.

Edge cases: the range test is now distanceToTurret >= range + 0.1f → skip. That is the exact negation of the old < range + 0.1f, so a ship at 3.05 from a turret with range 3 still counts and one at 3.1 does not. The comparison stays strict. Under WEAKEST, two ships with equal hitpoints go to whichever FindGameObjectsWithTag returned first, which matches how ties in distanceToTarget behave today. hitpoints_cur is assigned from an int expression, so it probably converts to float for the score without trouble. A ship already at zero or below simply scores lowest, which is fine until it is destroyed.

For an example, take range 3 and two ships. Ship A has distanceToTarget 2, hitpoints 40 and sits 2.5 from the turret. Ship B has distanceToTarget 5, hitpoints 10 and sits 1 from the turret. Today the turret picks A. With the new lines, FIRST still picks A, while WEAKEST picks B (10 < 40) and NEAREST picks B (1 < 2.5). A test should pin down all three results with such a pair. It should also check that a default turret still picks A, and that a ship just outside range + 0.1f is ignored under every priority.

@@ -1,5 +1,6 @@
 /*
- * Each frame, aims at the in-range ship with the smallest distanceToTarget and fires once aligned
+ * Each frame, aims at the in-range ship picked by targetPriority (by default the smallest
+ * distanceToTarget, otherwise the lowest hitpoints or the nearest to the turret) and fires once aligned
  * and reloaded. A shot lowers the ship's hitpoints, refreshes and shows its health bar, spawns an
  * explosion under the Effects object, plays a sound and triggers the attack animation.
  * GameViewScript's current card can lengthen the reload or cut damage by 20%.
@@ -11,6 +12,12 @@
 	public float dmg_max;
 	public float timeBetweenShots;
 	public float range;
+	/// <summary>
+	/// How the turret picks among in-range ships: FIRST takes the lowest distanceToTarget,
+	/// WEAKEST the lowest hitpoints_cur and NEAREST the one closest to the turret.
+	/// </summary>
+	public enum PRIORITY { FIRST, WEAKEST, NEAREST }
+	public PRIORITY targetPriority = PRIORITY.FIRST;
 	public int cost;
 	/// <summary>
 	/// Seconds since the last shot; compared against timeBetweenShots and zeroed on firing.
@@ -40,10 +47,26 @@
 		float closest = Mathf.Infinity;
 		if(gos.Length > 0) {
 			for (int i = 0; i < gos.Length; i++) {
-				// The range check adds 0.1 so ships right at the edge still count; among those,
-				// the lowest distanceToTarget wins.
-				if(gos[i].GetComponent<ShipScript>().distanceToTarget < closest && Vector3.Distance(gos[i].transform.position, transform.position) < range + 0.1f) {
-					closest = gos[i].GetComponent<ShipScript>().distanceToTarget;
+				ShipScript ship = gos[i].GetComponent<ShipScript>();
+				float distanceToTurret = Vector3.Distance(gos[i].transform.position, transform.position);
+				// The range check adds 0.1 so ships right at the edge still count.
+				if(distanceToTurret >= range + 0.1f) continue;
+				// Among those, the lowest score wins: distanceToTarget for FIRST, current
+				// hitpoints for WEAKEST and distance to the turret for NEAREST.
+				float score;
+				switch(targetPriority) {
+				case PRIORITY.WEAKEST:
+					score = ship.hitpoints_cur;
+					break;
+				case PRIORITY.NEAREST:
+					score = distanceToTurret;
+					break;
+				default:
+					score = ship.distanceToTarget;
+					break;
+				}
+				if(score < closest) {
+					closest = score;
 					target = gos[i];
 				}
 			}
